After a dropped connection, the wrapper rebuilds the channel and logs in again, but the new server session does not get the company that AsignaEmpresa chose. The repeated call, and every call after it, then runs in a session with no company selected. Separately, read-only calls such as BuscarFechaServidor and BuscarPathProgramaArreglo, and AsignaEmpresa itself, never recover from a channel failure. The COM client has to set up the server and log in again by hand.

The reconnect should restore the whole session the client had, including its company. Those calls, which are safe to repeat, should recover the same way the AS_ methods do.

Today InicializaServer restores only part of the session. It calls Set_Appserver with the cached g_address and g_service, then replays ProgramLogin with g_data_in. Only a return value of 1 is treated as a failure. Nothing else the client did on the old session is sent again. AsignaEmpresa is the obvious gap. Its name and its use, once per session with the company code, mean it sets session state on the server. After a CommunicationException, methods such as EjecutarSQL or AS_GetRecords reconnect and repeat their call on a session that has a login but no company. The client gets no error. It simply gets results for the wrong context, or a server-side complaint it has no way to explain.

Here is an example. A client calls AsignaEmpresa with {"E01"} and then EjecutarSQL. The channel faults in between. Under the present lines, EjecutarSQL catches CommunicationException, InicializaServer logs in again, and the statement runs on the new session with no company set. Under the new lines, InicializaServer sends AsignaEmpresa({"E01"}) on the new channel right after a login that is not rejected, and only then does EjecutarSQL repeat the statement.

To replay the company, I need to remember it. I am adding a field, g_empresa, beside g_data_in and the other cached values. AsignaEmpresa fills it only after the server has accepted the call, so a rejected or failed assignment is never replayed. I store a clone of the array rather than the caller's reference. A managed caller that reuses and mutates its array would otherwise change what gets replayed. Arrays marshalled from COM are fresh anyway, so the copy costs nothing there.

The harder question is when the cached company stops being valid. A new login started by the client begins a new session, perhaps for another user, and that session should not inherit the previous company. So ProgramLogin clears g_empresa next to where it stores g_data_in. InicializaServer also goes through ProgramLogin, though. If it did nothing about that, it would wipe the very value it is about to replay. So InicializaServer copies g_empresa into a local before the login and restores it in a finally block. The finally matters because ProgramLogin can throw a COMException, either for a fault or for input that is not an array. If the restore sat after the call, one failed re-login would lose the company for every later reconnect. Putting the restore before the check for retOk == 1 has the same effect for a rejected login. The COMException carrying g_Txterror still reaches the caller, but the next successful reconnect replays the company.

The replay runs only when the cached company is not null. A client that never called AsignaEmpresa sees exactly the current behaviour: Set_Appserver, ProgramLogin, and nothing else. This matters for the path where the re-login is rejected. There the COMException text is still just g_Txterror, as in the case that expects "Usuario o clave incorrectos" from AS_GetProviderNames. The check on retOk comes before the replay, so a rejected login never reaches AsignaEmpresa.

One case needs care. ProgramLogin returns 0 instead of throwing when the login itself hits a communication failure. In that case the channel is probably unusable, and the replayed AsignaEmpresa will throw a raw CommunicationException out of InicializaServer. That is no worse than today. In the same situation the caller's repeated call throws the same kind of uncaught exception from inside its catch block. I am not wrapping the replay in its own handler. Hiding that failure would let the retry run without a company, which is the bug I am fixing.

The second half of the need is coverage. BuscarFechaServidor and BuscarPathProgramaArreglo only read from the server, so repeating them after a reconnect cannot do anything twice. Today their CommunicationException catch throws a COMException made of the exception's type name, two spaces and the inactivity text in Message. The client then has to call Set_Appserver and ProgramLogin itself. With the new lines, both follow the AS_ pattern: InicializaServer, then exactly one more attempt whose exceptions are not caught. For BuscarFechaServidor on a channel that has just dropped, the result changes from that COMException to the server's DateTime after a transparent re-login. BuscarPathProgramaArreglo casts pArrPrograma again inside the catch, because the locals from the try are out of scope there. That mirrors what EjecutarSQL already does.

AsignaEmpresa also gets the retry, because setting the same company twice is harmless. Its retry path goes through InicializaServer, which may first replay the previously accepted company. The new one is then sent and cached. That can mean two assignments in a row, but the last one wins, and it is the one the client asked for.

I am deliberately leaving ActualizarSalidas, GenerarRMT and Generic without a retry. The first two change data on the server, and after a channel failure there is no way to know whether the server already acted. That is the same reasoning the file applies to timeouts in AS_ApplyUpdates and EjecutarSQL. Generic's contract is opaque, so I cannot assume it is safe to repeat. The comment in ActualizarSalidas currently says that it and every method after it except EjecutarSQL report without retrying. That is no longer true, so it now names the methods that still only translate the error and explains why.

Timeouts stay as they are in all the touched methods. Faults stay too: they keep their own message and are never retried, so a server-side fault with a message like "no ha iniciado" from BuscarFechaServidor still arrives unchanged. The header comment listed only most AS_ methods and EjecutarSQL as reconnecting. It now also names the three newly recovering methods and mentions the company replay, so it stays accurate.

I considered replaying the company from Set_Appserver instead of from InicializaServer. Set_Appserver runs before any login, though, and the company only makes sense on a logged-in session. I also considered keeping a general log of session calls to replay. AsignaEmpresa is the only member here that clearly sets session state, so a single cached array is enough and keeps the behaviour easy to predict.

Tests should cover several cases. After AsignaEmpresa({"E01"}), breaking the session and then calling EjecutarSQL should leave the server with a fresh login followed by company E01 before the statement. A client-side ProgramLogin after AsignaEmpresa, followed by a dropped channel, should not send the old company. A rejected re-login should still surface g_Txterror alone. BuscarFechaServidor and BuscarPathProgramaArreglo should return normally after a dropped channel when the re-login succeeds. GenerarRMT and ActualizarSalidas should still throw the inactivity COMException in the same situation.

@@ -3,9 +3,12 @@
  * COM interface and its AS_ provider methods to an IAppServerWcf channel, and turns the exceptions
  * it catches into COMException. Set_Appserver must run first so that a channel exists.
  * ProgramLogin is expected next, because both methods store the endpoint and login data that
- * InicializaServer replays after a CommunicationException. Most AS_ methods and EjecutarSQL then
- * rebuild the channel, log in again and repeat the call once; the other methods only translate the
- * error. Dispose closes or aborts whichever channel is current.
+ * InicializaServer replays after a CommunicationException. The company last accepted by
+ * AsignaEmpresa is cached as well and sent again after each re-login, so a rebuilt session keeps
+ * the context the client chose. Most AS_ methods, EjecutarSQL, BuscarFechaServidor,
+ * BuscarPathProgramaArreglo and AsignaEmpresa then rebuild the channel, log in again and repeat
+ * the call once; the other methods only translate the error, because they may already have
+ * changed data on the server. Dispose closes or aborts whichever channel is current.
  */
 namespace KBpHdicoBD
 {
@@ -68,6 +71,13 @@
         private string g_address;
         private string g_service;
 
+        /// <summary>
+        /// Copy of the last company array the server accepted through AsignaEmpresa. InicializaServer
+        /// sends it again after a re-login, because a new session starts without a company. It is
+        /// null until AsignaEmpresa succeeds and is cleared by each login the client starts itself.
+        /// </summary>
+        private object[] g_empresa;
+
         public KBpHdico()
         {
         }
@@ -77,15 +87,35 @@
         /// cached data. Only a return value of 1 is treated as a rejected login, and g_Txterror
         /// becomes the COM error text. The 0 that ProgramLogin returns on a communication failure
         /// does not throw, so the caller's retry still runs.
+        /// After a login that is not rejected, the cached company is sent again with AsignaEmpresa.
+        /// ProgramLogin clears that cache, so it is kept in a local and restored even when the login
+        /// throws or is rejected, and a later reconnect can still replay it.
         /// </summary>
         private void InicializaServer()
         {
+            object[] empresa = g_empresa;
+
             Set_Appserver(g_address, g_service);
-            int retOk = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            int retOk;
+            try
+            {
+                retOk = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
 
             if (retOk == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+
+            // An exception from this call is not caught here, the same as one from the caller's
+            // retry, so a session without its company is never used silently.
+            if (empresa != null)
+            {
+                com.AsignaEmpresa(empresa);
             }
         }
 
@@ -352,6 +382,10 @@
                 // happens even if the login then fails.
                 g_data_in = p_data_in;
 
+                // A login started by the client opens a session without a company, so the cached one
+                // must not be replayed on it. InicializaServer restores the cache around its own login.
+                g_empresa = null;
+
                 // The cast is inside the try, so a value that is not an array ends in the general
                 // catch. That catch reports only the message, without the type name.
                 object[] p_data_in1 = (object[])p_data_in;
@@ -447,12 +481,15 @@
             }
             catch (CommunicationException ex)
             {
+                // Reading the date changes nothing on the server, so it is repeated once after a
+                // re-login. An exception from that attempt is not caught here.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -463,8 +500,9 @@
         {
             try
             {
-                // This method and all the ones after it except EjecutarSQL report failures without
-                // retrying. The caller has to run Set_Appserver and ProgramLogin again to recover.
+                // This method, GenerarRMT and Generic report a channel failure without retrying,
+                // because the server may already have applied the change. The caller has to run
+                // Set_Appserver and ProgramLogin again to recover.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
@@ -504,7 +542,14 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // A lookup only, so it is repeated once on the new channel. The try block's locals
+                // are out of scope here, so the input is cast again.
+                InicializaServer();
+                object[] pArrPrograma1 = (object[])pArrPrograma;
+                object[] pDataOUT1;
+
+                com.BuscarPathProgramaArreglo(pArrPrograma1, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1);
+                pDataOUT = pDataOUT1;
             }
             catch (TimeoutException ex)
             {
@@ -551,14 +596,23 @@
                 // No result is returned, so a failure is visible only as a COMException.
                 object[] pDataIn1 = (object[])pDataIN;
                 com.AsignaEmpresa(pDataIn1);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-               throw new COMException(ex.GetType().FullName + "  " + Message);
+
+                // Cached only after the server accepted it, as a copy so that later changes to the
+                // caller's array do not change what InicializaServer replays.
+                g_empresa = (object[])pDataIn1.Clone();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // Setting the company again is harmless, so it is repeated once after a re-login.
+                // The re-login may first replay the previous company; this call then replaces it.
+                InicializaServer();
+                object[] pDataIn1 = (object[])pDataIN;
+                com.AsignaEmpresa(pDataIn1);
+                g_empresa = (object[])pDataIn1.Clone();
             }
             catch (TimeoutException ex)
             {
